The shop tests check a single spins-pack price: the medium pack's "4.99 USD" in the main shop's spins section. The small and large packs' prices are never checked there. The spins shop that opens from the wheel's plus button, from an emptied spin pack or from the out-of-spins popup is only checked for a pack being present. A popup with blank or wrong prices, or with a pack locked before anything is bought, would pass every test. I want each route into the spins shop to check that all three packs are priced and can be bought, and that the popup's prices match the shop's.

The one price check today is in the shop-button test. After the shop opens and two seconds pass, that test reads the Price label of SpinsSection/spins_pack_medium and expects "4.99 USD". Nothing checks spins_pack_small or spins_pack_large in that section.

The wheel's routes into the spins shop are weaker still. The refused-purchase test clicks the plus button and goes straight to clicking spins_pack_small. The spin-pack test and the out-of-spins test end once SpinsPackPopupShop/Canvas/Frame/spins_pack_large or spins_pack_small exists. A popup whose items never got their store prices would satisfy all of them. So would a popup that showed a different price from the shop, or one that opened with a pack already locked.

What I want is one reusable check that every spins shop must pass, called from each place the tests already reach one. It takes the parent path of the packs, "SpinsSection" for the main shop and "SpinsPackPopupShop/Canvas/Frame" for the popup. It waits until all three packs show a price that ends in " USD". It then asserts each pack's Button is interactable and that the medium pack reads "4.99 USD". A static array lists the three pack names, so the waiting condition, the interactable loop and the new comparison test all use the same set.

I build the check around RunUntil rather than reading the labels at once. The shop test's own comment says items appear "once the store knows them". The popup probably fills its labels the same way, some time after it opens. A direct read right after the plus button's click could catch an empty label. Waiting up to three seconds matches the bounds the file already uses for popups appearing. If the wait runs out, the assertion message names the parent path, so a failure says which shop was unpriced.

A small lookup returns a pack's price text, or null while that pack's Price object is absent. GameObject.Find returns a real null when nothing matches, so the null test is safe. The waiting condition compares `?.EndsWith(" USD") == true`, which treats a missing label as not ready rather than throwing inside RunUntil. The interactable and exact-price assertions run only after the wait has succeeded, so their Find calls cannot hit a missing object.

In the shop-button test, the old medium-only assertion becomes a call of the helper on "SpinsSection". This loosens only the timing, since the helper waits up to three seconds for the prices where the old line read the label at once. The helper still asserts "4.99 USD" for the medium pack and adds the small and large prices and all three buttons. The comment above it changes to say every pack shows its price, and it keeps the medium pack's figure.

In the refused-purchase test, the call goes between the plus button's click and the handler registration. At that point nothing has been bought, so all three packs must be interactable. The test's later checks still hold. The clicked pack is locked while pending and unlocked after the failure, and the server's spinPacks stays 1. The helper may spend some time waiting for prices before the click, but the purchase itself is unchanged, and StandInStore.PayForTests is still not called there.

In the spin-pack test and the out-of-spins test, the call follows the existing wait for the popup's pack. Those two routes open the popup from places other than the plus button. They are probably the same prefab, but they are separate callers that could fill prices differently, so each gets the full check. The existing RunUntil lines stay as they are. They still show that the popup opened at all, and the helper then asks more of it.

To tie the two shops together, a new test opens the main shop, checks it and records the three pack prices. It closes the shop with the close button and waits for Shop(Clone) to go, as the shop-button test does. It then goes to the wheel, clicks the plus button, checks the popup and compares its three prices with the recorded ones. This catches a popup that prices packs from a different source than the shop does, which the per-shop check alone cannot catch once both end in " USD".

Take an example where the popup's spins_pack_small label stays empty because its product is never looked up. Today the refused-purchase test clicks it, sees it lock, sees PurchaseFailed with "spins_pack_small", and passes. With the helper, RunUntil times out after three seconds and the test fails with "unpriced spins pack under SpinsPackPopupShop/Canvas/Frame". In the happy case the medium labels in both shops read "4.99 USD". If the small pack read, say, "1.99 USD" in the shop and "0.99 USD" in the popup, the new test's final Assert.Equal would fail on the two sequences even though each shop passes its own check.

Still to confirm: the popup's items probably share the shop item's layout with a Price child, as the popup's item names match the shop's. The packs in the main shop probably carry their Button on the item's root, as special_offer_1 does. A store that answers in another currency would break the helper's " USD" suffix, but the existing "4.99 USD" assertion already ties these tests to that currency. No comment elsewhere is made false.

@@ -45,6 +45,29 @@
 		Run(1);
 	}
 
+	/// <summary>The spins packs that every spins shop offers.</summary>
+	static readonly string[] SpinPacks = { "spins_pack_small", "spins_pack_medium", "spins_pack_large" };
+
+	/// <summary>The price label of a pack under the given parent, or null while the pack is not there.</summary>
+	string PackPrice(string parent, string pack)
+	{
+		var price = GameObject.Find(parent + "/" + pack + "/Price");
+		return price == null ? null : price.GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Waits until every spins pack under the parent shows its store price, then checks that each
+	/// can be bought and that the medium pack has its known price.
+	/// </summary>
+	void AssertSpinPacksPriced(string parent)
+	{
+		// A price carries its currency once the store knows the product.
+		Assert.True(RunUntil(() => SpinPacks.All(p => PackPrice(parent, p)?.EndsWith(" USD") == true), 3), "unpriced spins pack under " + parent);
+		foreach (var pack in SpinPacks)
+			Assert.True(Find(parent + "/" + pack).GetComponent<Button>().interactable, pack + " is locked under " + parent);
+		Assert.Equal("4.99 USD", PackPrice(parent, "spins_pack_medium"));
+	}
+
 	[Fact]
 	public void ShopButtonAppearsAfterTheWaitSinceTheFirstIslandWithItsOfferBubbleOnceAndOpensTheShop()
 	{
@@ -81,8 +104,8 @@
 			new[] { 1, 2, 3, 4, 5, 6 }.Select(i => content.GetChild(i).name));
 		Assert.NotNull(GameObject.Find("SpecialOfferSection/special_offer_1"));
 		Assert.NotNull(GameObject.Find("FreeOffersSection/free_shield_video"));
-		// The medium pack shows its store price with its currency.
-		Assert.Equal("4.99 USD", Find("SpinsSection/spins_pack_medium/Price").GetComponent<Text>().text);
+		// Every pack shows its store price with its currency; the medium one costs 4.99 USD.
+		AssertSpinPacksPriced("SpinsSection");
 		Assert.Equal("3", Find("ShopButton(Clone)/Canvas/Badge/Text").GetComponent<Text>().text);
 
 		Click("Shop(Clone)/Canvas/CloseButton");
@@ -96,6 +119,8 @@
 		Boot();
 		GoToWheel();
 		Click("RouletteUI/Canvas/PlusButton");
+		// Every pack is offered at its price before anything is bought.
+		AssertSpinPacksPriced("SpinsPackPopupShop/Canvas/Frame");
 		string failed = null;
 		// Records the product id of the failed purchase.
 		Purchaser.Instance.PurchaseFailed += id => failed = id;
@@ -199,6 +224,8 @@
 		Click("SpinPackIcon(Clone)/Canvas/Button");
 		Click("SpinPackPopup/Canvas/Frame/Button");
 		Assert.True(RunUntil(() => GameObject.Find("SpinsPackPopupShop/Canvas/Frame/spins_pack_large") != null, 3));
+		// The spins shop reached this way prices every pack too.
+		AssertSpinPacksPriced("SpinsPackPopupShop/Canvas/Frame");
 	}
 
 	[Fact]
@@ -212,6 +239,8 @@
 		Assert.True(RunUntil(() => GameObject.Find("OutOfSpinsPopup") != null, 2));
 		Click("OutOfSpinsPopup/Canvas/Frame/Button");
 		Assert.True(RunUntil(() => GameObject.Find("SpinsPackPopupShop/Canvas/Frame/spins_pack_small") != null, 3));
+		// The spins shop reached this way prices every pack too.
+		AssertSpinPacksPriced("SpinsPackPopupShop/Canvas/Frame");
 	}
 
 	[Fact]
@@ -287,4 +316,22 @@
 		Assert.NotNull(GameObject.Find("ShopButton(Clone)/Canvas/Button"));
 		Assert.Equal(Vector3.one, ShopButton.Instance.transform.localScale);
 	}
+
+	[Fact]
+	public void SpinsPopupShopShowsTheSamePricesAsTheShop()
+	{
+		Boot();
+		Shop.Instance.Show();
+		Run(2);
+		AssertSpinPacksPriced("SpinsSection");
+		var shopPrices = SpinPacks.Select(p => PackPrice("SpinsSection", p)).ToArray();
+		Click("Shop(Clone)/Canvas/CloseButton");
+		Assert.True(RunUntil(() => GameObject.Find("Shop(Clone)") == null, 3));
+
+		// The popup from the wheel's plus button prices each pack as the shop does.
+		GoToWheel();
+		Click("RouletteUI/Canvas/PlusButton");
+		AssertSpinPacksPriced("SpinsPackPopupShop/Canvas/Frame");
+		Assert.Equal(shopPrices, SpinPacks.Select(p => PackPrice("SpinsPackPopupShop/Canvas/Frame", p)));
+	}
 }
